Selecting a role on the alliance map turns on its selected state but has no effect on how the overlay behaves when the player zooms out. Unless the role happens to qualify for top-level display, the overlay still gets the normal role zoom threshold, so the highlight can fade away with it and the player loses track of their selection. A selected role should stay visible at every zoom level for as long as it is selected. Once deselected, it should go straight back to the zoom behaviour it would otherwise have, without waiting for another portrait refresh.

SetSelectedState does one thing today: it switches the selectedState object on or off. The zoom threshold is decided somewhere else entirely, in Changed, which runs through the portrait's OnRefresh callback. The two never meet. The overlay carries a selection marker, but the code that decides whether the overlay survives zooming out has no idea that a selection exists.

Changed grants top-level display in two cases. Either the portrait's current member has the same Clide as the session profile, or the portrait has a role and AllianceMapUI.Current answers true for that role's id. Everything else gets GameFeatures.Instance.Map_AllianceZoomThreshold_Role. The existing comment says that a zero threshold turns fading off and that a positive one lets the base class apply the global role threshold. A selected role outside those two cases is therefore subject to fading, and the highlight presumably goes with it, since it belongs to the same overlay.

Take a role held by another member, for which the map UI answers false, and suppose the role threshold is configured as 0.5. On refresh the overlay gets 0.5. The player selects it, the highlight comes on, and the threshold is still 0.5. With the new behaviour, selecting sets the threshold to 0 immediately, and deselecting sets it back to 0.5 just as immediately. For the player's own portrait, the refresh gives 0 today, and it stays 0 through selecting and deselecting, because the role's own answer is already true.

The smallest approach would be to remember the selection and call Changed from SetSelectedState. I don't want that, because Changed asks the map UI whether the role should show at top level and hands over this overlay as an argument. That question is currently asked only when a portrait refreshes. Its answer probably depends on the map's state at that moment, and asking again on every tap could give a different result or run at a time when the map UI is not ready for it. A selection change should not disturb that rule.

Instead I separate the two inputs. The refresh works out the role's own answer and stores it, without mixing the selection into it. A small method then combines that stored answer with the selection and sets the threshold. Both the refresh and the selection go through it, so there is a single place where the final value is chosen and the two paths cannot drift apart. Deselecting needs no question at all, because the answer to fall back on is already there.

Keeping the stored answer free of the selection matters when a refresh arrives while the role is selected. If Changed skipped the role check in that case, or stored the combined result, the overlay would remain at threshold 0 after deselection until the next refresh. So the role check always runs on refresh, exactly as often as it does now. For example, if a selected role refreshes and its answer moves from true to false, the threshold remains 0 while it is selected and drops to the normal role threshold the moment it is deselected.

There is one ordering case to handle: selection can change before the portrait has refreshed for the first time. At that point no role answer exists, and a stored false would look like a real one. Deselecting would then write the normal role threshold over whatever the overlay started with, which the present code never does. I therefore track whether a refresh has happened and leave the threshold alone until then. The selection is still remembered, so the first refresh picks it up and gives a selected role 0 straight away.

SetSelectedState also returns early when the selection has not actually changed, after it has switched the highlight object. The object is still set on every call, as today, but a caller that clears an overlay which was never selected does not cause the threshold to be written again. I put the check after the highlight call on purpose, so that the marker is always brought in line with the argument even if the object was left in some other state.

Since the role check becomes its own method, I write it with early returns rather than a flag carried through nested conditions. The order has to hold: no portrait gives false, the player's own portrait gives true without asking the map UI, a portrait with a role asks the map UI, and anything left gives false. For an overlay that is never selected, each refresh then yields the same threshold as before. SetSelectedState keeps its signature, so existing callers compile untouched and only gain the zoom effect.

A test should pin down four things: selecting after a refresh that answered false gives 0 and deselecting restores the role threshold; a refresh during selection keeps 0 but updates what deselection restores; selecting before the first refresh writes nothing until that refresh; and selection changes never call ShouldShowRoleAtTopLevel. The comments that tie the threshold to portrait refreshes alone also need rewording, since selection now takes part in it.

@@ -2,7 +2,8 @@
  * Holds the alliance map node component and the role node overlay. A node carries its type, which
  * drives the overlay highlight and name keys, and can play a bounce animation. The role overlay
  * shows a selected state and sets its zoom threshold whenever the portrait on the same object
- * refreshes, so chosen roles stay visible at every zoom level.
+ * refreshes or the selection changes, so chosen roles and the selected role stay visible at every
+ * zoom level.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -29,6 +30,7 @@
 /// <summary>
 /// AllianceMapRoleNodeOverlayUI.
 /// Used to display additional information on a role node displayed on the Alliance map.
+/// A selected role is never faded out by zooming.
 /// </summary>
 [RequireComponent(typeof(AllianceRolePortrait))]
 public class AllianceMapRoleNodeOverlayUI : AllianceMapNodeOverlayUI
@@ -36,6 +38,14 @@
     [SerializeField] GameObject selectedState;
 
     AllianceRolePortrait portrait;
+
+    bool isSelected;
+
+    // Answer of the last portrait refresh, kept free of the selection so deselecting can restore it.
+    bool roleShowsAtTopLevel;
+
+    // False until the first portrait refresh; before that there is no answer to restore.
+    bool hasRefreshed;
 
     protected override void Awake()
     {
@@ -47,7 +57,8 @@
 
         if (this.portrait != null)
         {
-            // Every portrait refresh recomputes whether this role stays visible when zoomed out.
+            // Every portrait refresh recomputes whether this role stays visible when zoomed out
+            // while it is not selected.
             this.portrait.OnRefresh = this.Changed;
         }
     }
@@ -55,6 +66,19 @@
     public void SetSelectedState(bool selected)
     {
         GameObjectUtils.SetActiveIfExists(this.selectedState, selected);
+
+        if (this.isSelected == selected)
+        {
+            return;
+        }
+
+        this.isSelected = selected;
+
+        // Before the first refresh the threshold is left alone; that refresh picks the selection up.
+        if (this.hasRefreshed)
+        {
+            this.ApplyRoleZoomThreshold();
+        }
     }
 
     public bool ShouldShowTopLevel()
@@ -73,21 +97,37 @@
 
     private void Changed()
     {
-        bool showAtTopLevel = false;
+        this.roleShowsAtTopLevel = this.IsRoleShownAtTopLevel();
+        this.hasRefreshed = true;
 
-        if (this.portrait != null)
+        this.ApplyRoleZoomThreshold();
+    }
+
+    private bool IsRoleShownAtTopLevel()
+    {
+        if (this.portrait == null)
         {
-            // The player's own portrait is always shown at top level; other roles ask
-            // AllianceMapUI.Current.
-            if ((this.portrait.CurrentMember != null) && (Session.Instance.Profile.Clide == this.portrait.CurrentMember.Clide) )
-            {
-                showAtTopLevel = true;
-            }
-            else if (this.portrait.Role != null)
-            {
-                showAtTopLevel = AllianceMapUI.Current.ShouldShowRoleAtTopLevel(this.portrait.Role.id, this);
-            }
+            return false;
         }
+
+        // The player's own portrait is always shown at top level; other roles ask
+        // AllianceMapUI.Current.
+        if ((this.portrait.CurrentMember != null) && (Session.Instance.Profile.Clide == this.portrait.CurrentMember.Clide) )
+        {
+            return true;
+        }
+
+        if (this.portrait.Role != null)
+        {
+            return AllianceMapUI.Current.ShouldShowRoleAtTopLevel(this.portrait.Role.id, this);
+        }
+
+        return false;
+    }
+
+    private void ApplyRoleZoomThreshold()
+    {
+        bool showAtTopLevel = this.isSelected || this.roleShowsAtTopLevel;
 
         // A zero threshold turns fading off so the overlay is always visible; any positive value
         // lets the base class apply the global role threshold.
